The install tests cover a fresh install and a restore of a patched game, but several paths the menu really takes are never run end to end. A legacy patched file is only planned, never migrated or restored. An install is never undone by a restore, and a patched game is never installed over again. The Steam folder test never selects the product folder itself or an empty folder. The ambiguity check never shows that the same folder is fine with the plain manifest. These cases should be covered so regressions in migration or re-install surface in tests.

The tests drive the installer through a small `Apply` helper that does what the program does for Install or Restore. It detects the build with `GameDetector.CheckRoot`, plans with `GameDetector.Plan`, writes the loader selection with `LoaderFeatures.WriteStates` and runs `TransactionalInstaller.ApplyAsync`. Two tests use it. One starts from original files and installs everything. The other starts from patched files and restores with an empty selection. Every other test stops at detection or planning.

The biggest gap is the legacy path. `LegacyStateIsPlannedAsMigrationOrReturnedToTheOriginal` proves that a file holding `Loader.Legacy[0]` ("old patched code\n") is planned as a `Migration` to the hash of "patched code\n", or as a `Reverse` to the hash of "original code\n". It never runs those plans. If the installer picked the wrong asset for a migration step, or mishandled the after-hash check, that test would still pass. I want a test that runs `Apply` over the legacy setup twice. With every feature on, the loader must read "patched code\n" and the extra file "camera = 60\n", and the journal must be empty. From a fresh legacy setup with an empty selection, the loader must read "original code\n" and the extra file must stay "camera = 10\n". The existing planning test already pins the restore plan to a single entry for the loader, so the extra file staying untouched is exactly what I expect. I reuse the deconstructed tuple by assigning a second `Setup` result to the same four variables, instead of writing a second test that differs only in its selection.

Second, nothing checks that Install followed by Restore gives the untouched game back. The restore test starts from hand-written patched files and a hand-written state file "feature=1\n". It never starts from what the installer itself wrote. A round trip catches two things the separate tests miss. If the install left journal or state behind that confused the later restore, a restore from that real state would fail where the hand-made one passes. And the state file the install writes, "feature=1\nother=1\n", must be gone after the restore. I assert both originals, that the state file is missing, and that `state.ReadJournal()` is null after the second run.

Third, running Install on a game that is already installed is ordinary: the user opens the menu again and presses Install. The files already hold "patched code\n" and "camera = 60\n", so the plan should do nothing to them. The selection file, though, must be rewritten from "feature=1\n" to "feature=1\nother=1\n", as in the fresh install test. I set that state file up in the same way the restore test does and assert the patched contents, the new selection and an empty journal. I do not assert the `GameFolderStatus` of a patched folder. The restore test only shows that such a folder yields a non-null `Detected`, and the status for an installed game may be its own value. Asserting `Supported` there would pin something I have not confirmed.

For folder selection, `SteamCommonFolderResolvesToItsProductFolder` selects the Steam `common` folder and expects `CheckSelectedFolder` to descend into `ClientProfiles.Sea.ProductDirectory`. A user can also pick the product folder itself, which is probably the more common choice. That must resolve to the same root and not try to descend again into a nested product folder. I add a second `CheckSelectedFolder` call on `product` and expect `(Supported, product)`. Next to the `LooksInstalled` checks I add one on a fresh `TempFolder()`. Today the test only shows that the wrong profile is rejected. An empty folder must not look installed for the right profile either, or the detector would offer any folder as a game.

In `CheckRootTellsWhatTheFolderHolds`, the last step builds a manifest with the build listed twice and expects `Ambiguous`. At that point the folder holds "original code\n" for the loader and, from the earlier `WriteGame`, "camera = 10\n" for the extra file. Without a contrast, `Ambiguous` could in theory come from the folder contents rather than from the duplicate build. I add one assertion that the same folder checked against `release.Manifest` is `Supported`, placed just before the duplicate-manifest check, so the duplicate is shown to be the sole cause.

I considered widening `Apply` to return the plan or the detection so the tests could assert on it. Nothing in the new cases needs that, and the helper's comment says it mirrors how the program runs the menu, so I leave it alone. I also thought about partial selections, with only one of "feature" or "other" enabled. I do not know which feature maps to which file in the test pack, so any expectation there would be a guess.

Taken together, the suite then runs every transition the menu can cause, from original, patched and legacy files, through the real installer rather than only the planner. It also pins the two folder-picking shapes users actually produce.

No production code changes, and no existing assertion is dropped or loosened; the new checks only add expectations next to the current ones.

@@ -44,6 +44,21 @@
     }
 
     [Fact]
+    public async Task RestoreAfterInstallReturnsTheUntouchedGame()
+    {
+        var (game, state, releases, release) = Setup((Loader.Path, Loader.Original), (Extra.Path, Extra.Original));
+        var build = GameDetector.CheckRoot(game, release.Manifest, null).Detected!.Build;
+
+        await Apply(game, state, releases, release, LoaderFeatures.Everything(build));
+        await Apply(game, state, releases, release, []);
+
+        Assert.Equal(Loader.Original, Read(game, Loader.Path));
+        Assert.Equal(Extra.Original, Read(game, Extra.Path));
+        Assert.False(File.Exists(Path.Combine(game, StatePath)));
+        Assert.Null(state.ReadJournal());
+    }
+
+    [Fact]
     public async Task RestorePutsTheOriginalsBack()
     {
         var (game, state, releases, release) = Setup((Loader.Path, Loader.Patched), (Extra.Path, Extra.Patched));
@@ -54,6 +69,21 @@
         Assert.Equal(Loader.Original, Read(game, Loader.Path));
         Assert.Equal(Extra.Original, Read(game, Extra.Path));
         Assert.False(File.Exists(Path.Combine(game, StatePath)));
+    }
+
+    [Fact]
+    public async Task InstallOverAnInstalledGameKeepsThePatchesAndRewritesTheSelection()
+    {
+        var (game, state, releases, release) = Setup((Loader.Path, Loader.Patched), (Extra.Path, Extra.Patched));
+        File.WriteAllText(Path.Combine(game, StatePath), "feature=1\n");
+        var build = GameDetector.CheckRoot(game, release.Manifest, null).Detected!.Build;
+
+        await Apply(game, state, releases, release, LoaderFeatures.Everything(build));
+
+        Assert.Equal(Loader.Patched, Read(game, Loader.Path));
+        Assert.Equal(Extra.Patched, Read(game, Extra.Path));
+        Assert.Equal("feature=1\nother=1\n", Read(game, StatePath));
+        Assert.Null(state.ReadJournal());
     }
 
     [Fact]
@@ -74,6 +104,26 @@
     }
 
     [Fact]
+    public async Task LegacyStateIsMigratedOnInstallAndReturnedOnRestore()
+    {
+        var (game, state, releases, release) = Setup((Loader.Path, Loader.Legacy[0]), (Extra.Path, Extra.Original));
+        var build = GameDetector.CheckRoot(game, release.Manifest, null).Detected!.Build;
+
+        await Apply(game, state, releases, release, LoaderFeatures.Everything(build));
+
+        Assert.Equal(Loader.Patched, Read(game, Loader.Path));
+        Assert.Equal(Extra.Patched, Read(game, Extra.Path));
+        Assert.Null(state.ReadJournal());
+
+        (game, state, releases, release) = Setup((Loader.Path, Loader.Legacy[0]), (Extra.Path, Extra.Original));
+        await Apply(game, state, releases, release, []);
+
+        Assert.Equal(Loader.Original, Read(game, Loader.Path));
+        Assert.Equal(Extra.Original, Read(game, Extra.Path));
+        Assert.Null(state.ReadJournal());
+    }
+
+    [Fact]
     public void CheckRootTellsWhatTheFolderHolds()
     {
         var (game, _, _, release) = Setup((Loader.Path, Loader.Original));
@@ -89,6 +139,8 @@
 
         var twice = release.Manifest with { Builds = [.. release.Manifest.Builds, release.Manifest.Builds[0] with { Id = "c" }] };
         WriteGame(game, (Loader.Path, Loader.Original));
+        // The same folder is fine against the plain manifest; only the duplicate build makes it ambiguous.
+        Assert.Equal(GameFolderStatus.Supported, GameDetector.CheckRoot(game, release.Manifest, null).Status);
         Assert.Equal(GameFolderStatus.Ambiguous, GameDetector.CheckRoot(game, twice, null).Status);
     }
 
@@ -102,8 +154,13 @@
 
         Assert.True(GameDetector.LooksInstalled(common, ClientProfiles.Sea));
         Assert.False(GameDetector.LooksInstalled(common, ClientProfiles.Hmt));
+        Assert.False(GameDetector.LooksInstalled(TempFolder(), ClientProfiles.Sea));
         var check = GameDetector.CheckSelectedFolder(common, release.Manifest, persist: false);
         Assert.Equal((GameFolderStatus.Supported, product), (check.Status, check.Root));
+
+        // Picking the product folder itself lands on the same root.
+        var direct = GameDetector.CheckSelectedFolder(product, release.Manifest, persist: false);
+        Assert.Equal((GameFolderStatus.Supported, product), (direct.Status, direct.Root));
     }
 
     [Fact]
